The listener abstraction has no way to wait for an incoming connection with a time limit. Every caller writes its own spin loop on ConnectionAvailable, and that loop can block forever. Callers should get one shared, bounded wait that reports whether a connection arrived before the timeout.

For accepting, the interface offers only a polled ConnectionAvailable flag and AcceptConnection. Its contract requires callers to check ConnectionAvailable before accepting. So every consumer has to build its own waiting logic. The mobile device connection manager does this with SpinWait.SpinUntil on a keep-listening flag or ConnectionAvailable, and that wait has no upper bound. A caller that wants to give up after a few seconds has to put a deadline in its own predicate. That is awkward, and each consumer will do it slightly differently.

I could add a wait member to IConnectionListener itself. But DefaultConnectionListener and any other implementation would then stop compiling until they implement it, and the waiting logic is the same for every listener anyway. An extension method over the interface fits better. It builds only on the public ConnectionAvailable property, keeps every existing implementer and caller unchanged, and callers can use it with any listener. It leans on SpinWait.SpinUntil with a TimeSpan, which is the same primitive the manager already uses, so the waiting behaves the same. This needs the System and System.Threading namespaces imported next to the existing contracts import.

The method only waits. It does not activate, accept or deactivate, so the contract's rule still holds that AcceptConnection may only be called when ConnectionAvailable is true. A true result means a connection was pending at the moment the predicate saw it. For a timeout of one negative millisecond, SpinUntil waits without limit. Any other negative value makes SpinUntil throw ArgumentOutOfRangeException, and I pass that through and document the infinite case. Existing callers keep their own loops, so nothing else has to change.

A test should use a fake listener. With ConnectionAvailable already true and a two-second timeout, WaitForConnection returns true at once. If ConnectionAvailable stays false with a 100 ms timeout, it returns false after roughly that delay. If the flag flips to true partway through a longer timeout, it returns true. Today none of these cases can be expressed without a hand-written loop.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 
 namespace Evritix.Library
 {
@@ -30,6 +32,23 @@
         /// Disable the detection of connections.
         /// </summary>
         void Deactivate();
+    }
+
+    /// <summary>
+    /// Helper operations available on every connection listener.
+    /// </summary>
+    public static class ConnectionListenerExtensions
+    {
+        /// <summary>
+        /// Blocks until a connection is available to be accepted or the timeout elapses.
+        /// </summary>
+        /// <param name="listener">Activated listener to wait on</param>
+        /// <param name="timeout">Maximum time to wait; a timeout of -1 milliseconds waits forever</param>
+        /// <returns>True if a connection is available to be accepted, false if the wait timed out</returns>
+        public static bool WaitForConnection(this IConnectionListener listener, TimeSpan timeout)
+        {
+            return SpinWait.SpinUntil(() => listener.ConnectionAvailable, timeout);
+        }
     }
 
     /// <summary>
